The input service tells callers when a key goes down, but only in the single frame it happens. Nothing supports holding an arrow key to keep moving through a list or field. Each view that wants auto repeat would have to track held time itself, and each would pick its own timing.

The service should offer a key query that fires on the press. It should fire again after a set delay, and then at a steady rate while the key stays down. Callers should be able to adjust the delay and the rate.

Today the keyboard side of the service answers three things, all from the current and previous samples. IsKeyDown reports whether a key is down in the current sample. IsKeyPressed reports whether it is down now and was up in the previous sample. GetPressedKeys returns everything currently down. Its own comment says it plainly: a held key reads down in both samples, so IsKeyPressed is false after the first frame. That makes it an edge detector and nothing more.

A caller who wants "step once on press, then keep stepping while held" has only IsKeyDown to work with. IsKeyDown fires every frame, which is far too fast for moving a selection. IsKeyPressed fires once. The missing piece is how long the key has been held, and two samples cannot express that. A duration needs state that survives across more than one Update.

The service already owns the per-frame clock. The header comment says Update must run once per frame before any query, and Update is where samples are shifted and refreshed. So the natural place to measure held time is Update itself. I keep one counter per key and bring it up to date right after the fresh keyboard sample is read. A key that reads down gets its counter incremented. A key that reads up gets it reset to zero. Each counter then holds the number of consecutive samples, ending with the current one, in which the key was down.

I index the counters by the key's enum value in a fixed array of 256 ints. Every Keys value fits in a byte, so a flat array is enough and needs no dictionary or allocation per frame. Update walks all 256 slots and asks keyboard.IsKeyDown for each cast value. That is a small fixed cost per frame. It also avoids a fragile approach based on the GetPressedKeys array, which would still need a pass to reset released keys. A private HeldFrames helper reads a slot and returns zero for any value outside the array. The array bound stays the only limit, and an odd cast never throws.

Timing is counted in frames, not seconds. Update takes no time argument and the service holds no clock. Bringing in a game time would change Update's signature, which the game state manager and the tests call without arguments. Frames match the existing model: every query here is already defined in terms of consecutive samples. The two settings become KeyRepeatDelay and KeyRepeatInterval, with defaults of 30 and 5 frames, roughly half a second and a dozen steps a second at 60 updates. Both setters reject anything below one frame with an ArgumentOutOfRangeException. A zero interval would be a modulo by zero at query time. A zero delay has no sensible meaning when the press frame already fires.

The new query is IsKeyRepeated. It is true when the counter is 1, which is the press frame. It is also true when the counter exceeds the delay and the frames since the first repeat are a multiple of the interval, computed as (frames - 1 - delay) % interval == 0. The first repeat therefore lands exactly delay frames after the press, at counter 1 + delay, and further ones come every interval frames.

The press-frame case should agree with IsKeyPressed. A counter of 1 means the key is down in the current sample and was reset to zero during the previous Update, which read the sample that is now previousKeyboard. That is exactly IsKeyDown && previousKeyboard.IsKeyUp. The very first Update behaves the same way. previousKeyboard starts as the default, all-up state, and the counters start at zero, so a key already down on the first sample counts as pressed by both queries.

An example with the defaults of delay 30 and interval 5, and W held for 40 consecutive Updates. Under the present lines, IsKeyPressed(W) is true in the first of those frames only, and IsKeyDown(W) is true in all 40. Under the new lines, IsKeyRepeated(W) is true at counter values 1, 31 and 36, and false everywhere else in that run. At counter 30 the check 30 > 30 fails. At 31 it passes and (31 - 1 - 30) % 5 is 0. At 36 the remainder is 5 % 5, again 0. If W is released at frame 20 and pressed again, the counter drops to 0 and then restarts at 1. So the second press fires immediately and the repeat clock starts over. With delay 1 and interval 1 the query fires on every frame of the hold, from counter 1 onwards.

The edge cases are mostly about consistency. Releasing a key zeroes its counter in the same Update that reads it as up, so a stale counter never fires a repeat for a key that is no longer down. Changing the delay or interval in the middle of a hold takes effect on the next query, because the settings are read at query time and not captured at the press. The modulo only runs once frames exceeds the delay, so the difference is never negative. A held count could in theory overflow an int, but only after an absurdly long hold, so I leave the counter unclamped.

None of this disturbs the existing answers. The shift-then-read order in Update stays as it is. The counter loop runs after the fresh keyboard sample and before the mouse centering logic, so PreviousMousePosition and the pointer reset behave exactly as before. IsKeyDown, IsKeyPressed, GetPressedKeys and the mouse queries are untouched. The header comment gains a sentence describing the repeat query, and the doc comment on IsKeyPressed points to it. Views reach the service through the IInputService interface held by the facade, so the interface probably needs the same members before a view can call the new query. That is a separate step outside this class.

A test should drive the internal constructor with a keyboard delegate that reports W down. After the first Update, IsKeyRepeated(W) should be true. It should then be false for the next KeyRepeatDelay - 1 Updates, true on the one after, and true again every KeyRepeatInterval Updates from there. A second case should switch the delegate to an all-up state for one Update and back, and confirm the query fires again at once. A third should set the interval to zero and expect ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * sample with the one before it. Update must run once per frame before any query: it moves the
  * current state into the previous slots, reads fresh state through the injected delegates and,
  * when CenterMousePosition is set, puts the pointer back at that point. The pressed and released
- * queries are edge tests, true only in the one frame where the state changed.
+ * queries are edge tests, true only in the one frame where the state changed. The repeat query
+ * also fires in the frame a key goes down, then keeps firing at a steady rate while the key stays
+ * down; its timing is counted in frames because Update is the only clock the service has.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,11 @@
         private KeyboardState keyboard, previousKeyboard;
         private MouseState mouse, previousMouse;
         private Point previousMousePosition;
+
+        // Consecutive samples each key has read down, indexed by the key's value; zero while up.
+        private readonly int[] keyHeldFrames = new int[256];
+        private int keyRepeatDelay = 30;
+        private int keyRepeatInterval = 5;
 
         public InputService()
             : this(Keyboard.GetState, Mouse.GetState, Mouse.SetPosition)
@@ -52,6 +59,38 @@
 
         public Point? CenterMousePosition { get; set; }
 
+        /// <summary>
+        /// Frames a key must stay down after the press before IsKeyRepeated fires again. At least 1.
+        /// </summary>
+        public int KeyRepeatDelay
+        {
+            get { return keyRepeatDelay; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat delay must be at least one frame.");
+                }
+                keyRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames between repeats once the delay has passed. At least 1.
+        /// </summary>
+        public int KeyRepeatInterval
+        {
+            get { return keyRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be at least one frame.");
+                }
+                keyRepeatInterval = value;
+            }
+        }
+
         public bool IsKeyDown(Keys key)
         {
             return keyboard.IsKeyDown(key);
@@ -59,10 +98,25 @@
 
         /// <summary>
         /// A held key reads down in both samples, so this returns false after its first frame.
+        /// IsKeyRepeated keeps firing while the key is held.
         /// </summary>
         public bool IsKeyPressed(Keys key)
         {
             return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, then again KeyRepeatDelay frames later and every
+        /// KeyRepeatInterval frames after that while the key stays down.
+        /// </summary>
+        public bool IsKeyRepeated(Keys key)
+        {
+            int frames = HeldFrames(key);
+            if (frames == 1)
+            {
+                return true;
+            }
+            return frames > keyRepeatDelay && (frames - 1 - keyRepeatDelay) % keyRepeatInterval == 0;
         }
 
         public Keys[] GetPressedKeys()
@@ -84,6 +138,12 @@
         {
             // Mirror of the pressed test: true only in the frame the button came up.
             return State(mouse, mouseButton) == ButtonState.Released && State(previousMouse, mouseButton) == ButtonState.Pressed;
+        }
+
+        private int HeldFrames(Keys key)
+        {
+            int index = (int)key;
+            return index >= 0 && index < keyHeldFrames.Length ? keyHeldFrames[index] : 0;
         }
 
         private static ButtonState State(MouseState state, MouseButton mouseButton)
@@ -109,6 +169,12 @@
             previousMouse = mouse;
             keyboard = readKeyboard();
             mouse = readMouse();
+            // Count how long each key has been down up to this sample; a key that reads up starts
+            // over from zero.
+            for (int i = 0; i < keyHeldFrames.Length; i++)
+            {
+                keyHeldFrames[i] = keyboard.IsKeyDown((Keys)i) ? keyHeldFrames[i] + 1 : 0;
+            }
             // While centering, the pointer was put back at the center after the last read, so the
             // movement this frame is measured from there.
             previousMousePosition = CenterMousePosition ?? previousMouse.Position;
